The free gift on the cage only works when everything goes right. If the server says the gift could not be saved, the gift is presented anyway. If a soul-stone gift has no row in the config table, the animation plays to nothing, and the cage and the ten-draw page stay stuck. If no answer comes at all, the page waits forever. In each of these cases the player should get a usable cage and a closable page back, after about ten seconds when there is no answer. A late answer should still show its gift. A tip held open when the gift starts should not return with the cage.

The gift is a chain with several links: Init switches on the background collider and sends SaveGiveHero, ShowGiveCard takes the answer, ShowGiveAni hides the cage and plays the prefab, and ShowHeroCard shows the reward and sets f_bIsCanClick on the ten-draw page. Only the last link unlocks that page, so whatever breaks the chain earlier leaves the player behind a blocked screen.

The first break is in ShowGiveCard. It receives bIsSuccess and never reads it. It copies the other three arguments into fields and starts the animation whatever the answer was, so a refused save looks exactly like a granted one.

The second break is in the stone branch of ShowHeroCard. When CSHeroSoulStoneCfg.GetData gives null it logs an error and returns, and that return sits ahead of the block that sets f_bIsCanClick. By then ShowGiveAni has already hidden the cage. The windows that normally call Refresh do so around the display of a card, and here no card opens, so probably nothing brings the cage back.

The third break is silence. After the request goes out, nothing in Init limits the wait. A lost answer leaves the collider enabled and the page locked for as long as the player stays there.

Take ShowGiveCard(false, false, "A", 1) as an example. Today the cage is hidden, the animation plays, and ShowHero then presents "A" as a hero although the save failed. Under the new lines the failure is logged, no animation starts, the page is unlocked and Refresh shows the cage. Nothing of the refused gift reaches the fields.

Now take ShowGiveCard(true, true, "B", 3) where the table has no row for "B" at three stars. Today the whole animation plays, the error is logged at its end, and the page stays locked. Under the new lines the same error text is logged as soon as the answer arrives, the animation is skipped, and the player gets the cage and the page back. With a row present, CreateShowGetItem still receives the stone name and number from that row, so the good case looks the same to the player.

I could repair the missing row where it is found, by unlocking before the return in ShowHeroCard. That would free the page, but the player would still watch a gift opening that reveals nothing. Looking the row up before the animation is better, because the decision whether there is anything to show then falls in one place. PrepareGive does this, and ShowHeroCard only reads the prepared m_sStoneName and m_uStoneNum. The star level is needed only for the lookup, so m_uLevelStar no longer has a reason to be a field.

PrepareGive works from its arguments and writes the fields only once the gift is known to be showable. If a bad answer arrives while an earlier gift is still playing, that earlier gift keeps its own name and number. GiveUpGive respects the same situation: while m_givePanelAni is set, an animation is on its way to ShowHeroCard, which does its own unlocking, so giving up must not pull the cage back underneath it.

For the silent case I use Invoke and CancelInvoke with a fixed wait of ten seconds. A coroutine would also do, but StartCoroutine refuses to run on an inactive object, and the card window also calls Init, possibly before it is visible. The wait begins before SaveGiveHero is called. If an answer ever came back inside that call, starting the timer afterwards would leave it running with nobody to cancel it. Invoke follows scaled time, so a paused game also pauses the wait, which I accept.

I do not resend the request when the time runs out. The first one may have been carried out with only its answer lost, and a blind repeat could ask for the gift twice. Init already sends a request whenever it finds a gift due, so the next draw covers a save that really failed. How the server treats a second request while the first is open still has to be checked, but the new lines add no automatic request of their own.

A late answer deserves care. The player is owed that gift, so ShowGiveCard still plays it after the wait has ended. The windows call Refresh only when f_bIsOnClick is true, and another Init may have cleared that flag in the meantime. The cage would then be hidden for the gift and never restored. Setting m_bIsOnClick just before ShowGiveAni closes that hole, and in the ordinary flow the flag is already true at that point. I do not lock the ten-draw page again for a late gift, since the player may have moved on.

The tip belongs to the same theme. OnPressCage destroys it only on release. If the gift starts while the finger is down, the cage goes inactive, and the release may never reach the handler. The tip hangs under the cage, so it would reappear with it, carrying the count from before. ShowGiveAni therefore drops the tip first, through the same HideTips that the release now uses. HideTips tolerates a tip that is already gone, so a release arriving afterwards does no harm.

The public surface stays as it is: Init, ShowGiveCard, ShowHeroCard, Refresh and f_bIsOnClick keep their signatures, so every caller compiles unchanged. The one thing to confirm is that CSCardMgr passes false only for a save that did not happen, since that value now decides whether the player sees anything.

Tests should pin down each ending. A refused save and a missing row must both leave the cage active, the collider off and f_bIsCanClick true, with no GivePanelAni created. No answer must give the same state after the wait, and an answer within it must cancel the timer so that nothing fires during the animation. An answer after the wait must still play and leave f_bIsOnClick true. A normal stone gift and a normal hero gift should show what they show today.

@@ -1,10 +1,12 @@
 /*
  * Shows how many draws are left in the current group of ten, asks the server to save a gift when
  * one is due, then plays the gift animation and shows the reward card. Init sets the count and,
- * when a gift is due, enables the background collider and sends SaveGiveHero. ShowGiveCard stores
- * the gift details and starts the GivePanelAni prefab. ShowHeroCard then shows either exchanged
- * soul-stone items or the whole hero, and unlocks the ten-draw page. Refresh restores the cage
- * afterwards, and pressing the cage shows a tip that is destroyed on release.
+ * when a gift is due, enables the background collider, sends SaveGiveHero and starts waiting for
+ * the answer. ShowGiveCard prepares the gift details and starts the GivePanelAni prefab.
+ * ShowHeroCard then shows either exchanged soul-stone items or the whole hero, and unlocks the
+ * ten-draw page. Refresh restores the cage afterwards. When the save failed, the gift has no
+ * config row or no answer comes in time, GiveUpGive unlocks the page and restores the cage without
+ * a gift. Pressing the cage shows a tip that is destroyed on release or when a gift starts.
  */
 using GameLogic.Common;
 using GameLogic.Framework;
@@ -37,7 +39,15 @@
     /// </summary>
     private bool m_bIsChangeStone = false;
     private string m_sHeroName = "";
-    private int m_uLevelStar = 1;
+    /// <summary>
+    /// Soul-stone item of the current gift, filled by PrepareGive when m_bIsChangeStone is true.
+    /// </summary>
+    private string m_sStoneName = "";
+    private int m_uStoneNum = 0;
+    /// <summary>
+    /// 等待服务器返回赠送结果的最长时间(秒)
+    /// </summary>
+    private const float GIVE_WAIT_TIME = 10f;
     private SCR_DrawCardTenTimes m_csDrawCardTenTimes = null;
     /// <summary>
     /// 组件创建执行方法 
@@ -70,26 +80,112 @@
             if (!m_bIsOnClick)
             {
                 m_bIsOnClick = true;
+                // The wait starts before the request, so that any answer finds it running.
+                BeginGiveWait();
                 // m_bIsOnClick was cleared above, so each Init that finds a gift due sends one
                 // save request. Others read the flag through f_bIsOnClick.
                 CSGac2GasShellCall.SaveGiveHero();
             }
         }
-        // with no gift due, the ten-draw page can be closed at once (else after the gift, ShowHeroCard)
-        else if (csDrawCardTenTimes != null)
-            csDrawCardTenTimes.f_bIsCanClick = true;
+        // with no gift due, the ten-draw page can be closed at once (else after the gift in
+        // ShowHeroCard, or in GiveUpGive when no gift can be shown)
+        else
+            UnlockDrawPage();
     }
     
     /// <summary>
     /// 显示赠送物体的动画
     /// </summary>
+    /// <param name="bIsSuccess">服务器是否保存成功，失败时不显示赠送</param>
+    /// <param name="bIsChangeStone">是否已兑换成碎片</param>
+    /// <param name="sHeroName">武将名字</param>
+    /// <param name="uLevelStar">武将星级</param>
     public void ShowGiveCard(bool bIsSuccess, bool bIsChangeStone, string sHeroName, int uLevelStar)
     {
+        // The answer is here, whatever it says.
+        CancelInvoke("OnGiveTimeOut");
+        if (!bIsSuccess)
+        {
+            Debug.LogError("赠送武将保存失败 名字:[" + sHeroName + "],星级:" + uLevelStar);
+            GiveUpGive();
+            return;
+        }
+        if (!PrepareGive(bIsChangeStone, sHeroName, uLevelStar))
+        {
+            GiveUpGive();
+            return;
+        }
+        // An answer that comes after the wait may find the flag cleared by another Init. It has to
+        // be set, because the card windows call Refresh only when it is.
+        m_bIsOnClick = true;
+        ShowGiveAni();
+    }
+
+    /// <summary>
+    /// 播放动画前准备好赠送的内容
+    /// </summary>
+    /// <returns>false when there would be nothing to show after the animation</returns>
+    private bool PrepareGive(bool bIsChangeStone, string sHeroName, int uLevelStar)
+    {
+        // The fields are written only for a gift that can be shown, so a bad answer does not
+        // disturb a gift that is still playing.
+        if (bIsChangeStone)
+        {
+            var csCfg = GameLogic.Config.CSHeroSoulStoneCfg.GetData(sHeroName, uLevelStar);
+            if (csCfg == null)
+            {
+                Debug.LogError("在HeroSoulStoneCfg表中未找到 名字:[" + sHeroName + "],星级:" + uLevelStar + "的行");
+                return false;
+            }
+            m_sStoneName = csCfg.f_sExchangeStoneName;
+            m_uStoneNum = csCfg.f_uExchangeStoneNum;
+        }
         m_bIsChangeStone = bIsChangeStone;
         m_sHeroName = sHeroName;
-        m_uLevelStar = uLevelStar;
-        ShowGiveAni();
-    }
+        return true;
+    }
+
+    /// <summary>
+    /// 开始等待服务器返回赠送结果
+    /// </summary>
+    private void BeginGiveWait()
+    {
+        // A new request restarts the wait.
+        CancelInvoke("OnGiveTimeOut");
+        Invoke("OnGiveTimeOut", GIVE_WAIT_TIME);
+    }
+
+    /// <summary>
+    /// 等待赠送结果超时，由Invoke调用
+    /// </summary>
+    private void OnGiveTimeOut()
+    {
+        Debug.LogError("等待赠送结果超时");
+        GiveUpGive();
+    }
+
+    /// <summary>
+    /// 没有可显示的赠送时，恢复笼子和十连抽界面
+    /// </summary>
+    private void GiveUpGive()
+    {
+        // An earlier gift is still playing and ends in ShowHeroCard as usual.
+        if (m_givePanelAni != null)
+            return;
+        UnlockDrawPage();
+        // Switches the background collider off and shows the cage again.
+        Refresh();
+    }
+
+    /// <summary>
+    /// 允许关闭十连抽界面
+    /// </summary>
+    private void UnlockDrawPage()
+    {
+        if (m_csDrawCardTenTimes != null)
+            m_csDrawCardTenTimes.f_bIsCanClick = true;
+    }
+
     /// <summary>
     /// 显示赠送的武将卡片
     /// </summary>
@@ -102,15 +198,9 @@
         // 碎片
         if (m_bIsChangeStone)
         {
-            // A missing config row logs an error and returns before the ten-draw page is unlocked.
-            if (GameLogic.Config.CSHeroSoulStoneCfg.GetData(m_sHeroName, m_uLevelStar) == null)
-            {
-                Debug.LogError("在HeroSoulStoneCfg表中未找到 名字:[" + m_sHeroName + "],星级:" + m_uLevelStar + "的行");
-                return;
-            }
-            string sItemName = GameLogic.Config.CSHeroSoulStoneCfg.GetData(m_sHeroName, m_uLevelStar).f_sExchangeStoneName;
-            uCount = GameLogic.Config.CSHeroSoulStoneCfg.GetData(m_sHeroName, m_uLevelStar).f_uExchangeStoneNum;
-            CSCardMgr.f_instance.CreateShowGetItem(sItemName, uCount, m_bIsChangeStone);
+            // PrepareGive read the config row before the animation started.
+            uCount = m_uStoneNum;
+            CSCardMgr.f_instance.CreateShowGetItem(m_sStoneName, uCount, m_bIsChangeStone);
         }
         // 完整宠物
         else
@@ -124,10 +214,7 @@
             tmpInfoList.Add(tmpDic);
             I_Unity2Dll.ShowHero(tmpInfoList, uCount, true);
         }
-        if (m_csDrawCardTenTimes != null)
-        {
-            m_csDrawCardTenTimes.f_bIsCanClick = true;
-        }
+        UnlockDrawPage();
     }    
     /// <summary>
     /// 显示赠送的动画
@@ -136,6 +223,9 @@
     {
         // Hides the cage while the gift plays. The animation object is reused until ShowHeroCard
         // clears the reference.
+        // A tip that is still held open hangs under the cage and would come back with it, showing
+        // an old count.
+        HideTips();
         _goCage.SetActive(false);
         if (m_givePanelAni == null)
         {
@@ -176,7 +266,20 @@
         else
         {
             // Release destroys the tip, so the next press builds it again with the current count.
+            HideTips();
+        }
+    }
+
+    /// <summary>
+    /// 销毁气泡
+    /// </summary>
+    private void HideTips()
+    {
+        // The tip may be gone already when a gift started during the press.
+        if (m_tipsObj != null)
+        {
             Destroy(m_tipsObj);
+            m_tipsObj = null;
         }
     }
 
